Taking a screen snapshot does far more work than the scene calls for. Every text, image and slider has its whole chain of parents examined from scratch, even when hundreds of them sit under the same few panels. Blank texts and images without a sprite pay for this before being dropped, and small values are fetched from the engine several times over. Make a snapshot cheaper on busy screens, with the same lines in the same order. Each new enumeration must judge the scene afresh; within a single one, a parent's hidden state may be judged once.

The cost sits in Visible. After the alpha, scale and enabled tests it walks from the item's own transform up to the root, and at every level it asks for a CanvasGroup and then a Canvas. Nothing from that walk outlives the call, so the next item under the same panel asks the same questions about the same parents and gets the same answers.

UI hierarchies make this worse than it sounds. Labels, images and sliders crowd under a small number of panels, so the levels near the root are visited once per item. The work is roughly items times depth, while the number of distinct transforms is far smaller. What I want is work proportional to distinct transforms, with each one examined once in a snapshot.

A small case shows the numbers. Take fifty visible labels directly under Menu, which is directly under a root Canvas. Today each label visits three transforms with two component lookups each, so six lookups per label and 300 in all. If the verdict for Menu is remembered, the first label still costs six, and each of the other 49 costs two for its own transform, which makes 104. Deeper nesting widens the gap, because the shared part grows and the private part does not.

So I keep a dictionary from a transform's instance id to one boolean: whether that transform and everything above it let the item show. ShownFrom answers from the dictionary when it can; otherwise it tests the transform itself, asks the parent if that test passes, and stores the result. The recursion goes as deep as the hierarchy at most, and it stops at the first transform with a known verdict.

Storing the combined verdict, and not just whether a single level hides, is what lets the climb stop early. A dictionary of single-level answers would save the component lookups but still walk every parent for every item. Another option is to gather all the hiding groups and canvases first and test each item against that set, but that also walks each chain in full and adds two more scene searches.

The rule itself must not move. A CanvasGroup hides only when it is enabled with alpha at or below 0.001, and a Canvas hides only when it is disabled. Nested alphas are still not multiplied: two groups at 0.5 each pass the test separately, so the item shows under the present code and under the new one. I put the per-level test in Hides with the same comparisons, so the polarity is the only thing that turns round.

The hidden case works as well. Suppose Menu carries an enabled group with alpha 0 and has three labels. Today each label makes two lookups on itself and one on Menu, then returns false, which is nine in total. With the memory, the first makes those three and stores false for Menu and for itself; the other two make two each and read the stored false. That is seven lookups, and all three labels stay out of the output.

How long the dictionary lives matters more than how it is filled. A static one would be wrong, because panels fade and canvases toggle between looks, and a stale verdict would then hide or reveal items wrongly. Collect is an iterator, so a local created in its body comes into being when an enumeration starts and belongs to that enumeration alone. Enumerating the result twice gives two separate dictionaries, which fits the present behaviour of searching the scene again each time.

There is one difference a caller could notice. If someone takes a few lines, lets the scene change and then continues the same enumeration, a parent judged earlier keeps its earlier verdict, whereas today it would be tested again. The host's Screen() turns the sequence into an array in one go, so it never pauses part-way. I still want the file's header to state this, since the laziness is already described there.

The order of the tests is the second waste. A text that holds only spaces, at alpha 1, climbs all the way to the root today and is then dropped by the whitespace test; an Image with no sprite does the same before its null test. Both tests are cheap and have no effect on anything else, so putting them ahead of Visible gives the same answer sooner. The conditions are joined by a logical and, so swapping the operands cannot change which items pass. Reading the text into a local also means the string tested is the string printed.

Several engine properties are read more often than needed. For an opaque sprite, SpriteRenderer.color is read four times: once for alpha and once for each channel in the black test. One read into a local serves all four. A tint of (0, 0, 0.005) still sums to 0.005, which is below 0.01, so it keeps its " (black)" mark. The enabled and active tests stay in front, so a disabled renderer never gets as far as its colour.

The same goes for lossyScale, which Unity derives from the chain of parents and does not simply hand over from a field. Visible reads it twice to get x and y, and Scaled reads it twice whenever the suffix is printed. One read each is enough. A scale of 1.15 still prints " (x1.15)", a scale of 1 still prints nothing, and an x scale of 0 still gives an area of 0, under the 1e-6 limit.

Path builds a list, inserts each name at the front and then joins, all for three names at most. Reading the transform, its parent and the one above directly needs no list and no shifting. Label under Button under Menu under Canvas still gives "Menu/Button/Label", a child of a root gives two names, and a root object gives only its own. I considered remembering the parent part of the path too, but that would mean handing a second dictionary to every line that prints a path, for a smaller gain.

A test should pin the output before it looks at speed: siblings under a shared visible panel, under a panel with a zero-alpha group, under a disabled Canvas, and under two groups at 0.5, with the lines compared as an ordered list. One more should enumerate the same result twice, hiding the panel in between, and expect its labels only the first time. Blank texts, images without a sprite and paths of one, two and four levels complete it. I have not measured anything, so the gain on a real screen still has to be profiled.

@@ -6,7 +6,9 @@
  * flattened scale, the enabled state and every ancestor CanvasGroup and Canvas. Path names each
  * item by its last three transform names. Numbers use the invariant culture, so the output does
  * not change with the machine's locale. Because Collect is an iterator, the scene is searched
- * again each time the result is enumerated.
+ * again each time the result is enumerated. Within one enumeration the verdict on each ancestor
+ * is worked out once and shared by all items below it, so a caller that pauses half-way can get
+ * a parent's earlier state; a new enumeration starts with no verdicts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,26 +21,42 @@
     {
         public static IEnumerable<string> Collect()
         {
+            // Ancestor verdicts by transform instance id, for this enumeration only: groups and
+            // canvases change between looks, so they must not be kept longer.
+            var shownFrom = new Dictionary<int, bool>();
             // Line breaks become " / " so that each item stays on one output line; only TMP texts
-            // get the scale suffix from Scaled.
+            // get the scale suffix from Scaled. Blank texts and images without a sprite are
+            // dropped before Visible, which costs more than those tests.
             foreach (var t in Object.FindObjectsOfType<TMPro.TMP_Text>())
-                if (Visible(t, t.color.a) && !string.IsNullOrWhiteSpace(t.text))
-                    yield return "text  " + Path(t) + ": " + t.text.Replace("\n", " / ") + Scaled(t);
+            {
+                var text = t.text;
+                if (!string.IsNullOrWhiteSpace(text) && Visible(t, t.color.a, shownFrom))
+                    yield return "text  " + Path(t) + ": " + text.Replace("\n", " / ") + Scaled(t);
+            }
             foreach (var t in Object.FindObjectsOfType<UnityEngine.UI.Text>())
-                if (Visible(t, t.color.a) && !string.IsNullOrWhiteSpace(t.text))
-                    yield return "text  " + Path(t) + ": " + t.text.Replace("\n", " / ");
+            {
+                var text = t.text;
+                if (!string.IsNullOrWhiteSpace(text) && Visible(t, t.color.a, shownFrom))
+                    yield return "text  " + Path(t) + ": " + text.Replace("\n", " / ");
+            }
             foreach (var i in Object.FindObjectsOfType<UnityEngine.UI.Image>())
-                if (Visible(i, i.color.a) && i.sprite != null)
+                if (i.sprite != null && Visible(i, i.color.a, shownFrom))
                     yield return "image " + Path(i) + ": " + i.sprite.name;
             // Sprites skip Visible, so no scale or ancestor checks apply to them; " (black)" marks
             // a tint whose r+g+b is below 0.01, e.g. (0, 0, 0.005) sums to 0.005.
             foreach (var s in Object.FindObjectsOfType<SpriteRenderer>())
-                if (s.enabled && s.gameObject.activeInHierarchy && s.color.a > 0 && s.sprite != null)
-                    yield return "sprite " + Path(s) + ": " + s.sprite.name + (s.color.r + s.color.g + s.color.b < 0.01f ? " (black)" : "");
+            {
+                if (!s.enabled || !s.gameObject.activeInHierarchy) continue;
+                // Each read of these two asks the engine again, so they are read once.
+                var tint = s.color;
+                var sprite = s.sprite;
+                if (tint.a > 0 && sprite != null)
+                    yield return "sprite " + Path(s) + ": " + sprite.name + (tint.r + tint.g + tint.b < 0.01f ? " (black)" : "");
+            }
             // A slider passes alpha 1, so only its scale, enabled state and ancestors decide;
             // "0.##" turns 0.333 into "0.33" and 1 into "1".
             foreach (var s in Object.FindObjectsOfType<UnityEngine.UI.Slider>())
-                if (Visible(s, 1))
+                if (Visible(s, 1, shownFrom))
                     yield return "slider " + Path(s) + ": " + s.value.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
             // The cast needs each marker to sit on a RectTransform.
             foreach (var m in Object.FindObjectsOfType<WorldMapFollowTarget>())
@@ -111,7 +129,10 @@
 
         /// <summary>A text drawn at another size than its own (a UI scale setting), as " (x1.15)".</summary>
         static string Scaled(Component c)
-            => Mathf.Approximately(c.transform.lossyScale.y, 1f) ? "" : " (x" + c.transform.lossyScale.y.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + ")";
+        {
+            var scale = c.transform.lossyScale.y;
+            return Mathf.Approximately(scale, 1f) ? "" : " (x" + scale.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + ")";
+        }
 
         static string LabelOf(GameObject go)
         {
@@ -119,32 +140,53 @@
             return label != null && !string.IsNullOrWhiteSpace(label.text) ? " \"" + label.text + "\"" : "";
         }
 
-        static bool Visible(Component c, float alpha)
+        static bool Visible(Component c, float alpha, Dictionary<int, bool> shownFrom)
         {
             // An alpha at or below 0.001 hides the item, and so does a scale whose x·y area is
             // under 1e-6, e.g. x scale 0.
-            if (alpha <= 0.001f || Mathf.Abs(c.transform.lossyScale.x * c.transform.lossyScale.y) < 1e-6f) return false;
+            if (alpha <= 0.001f) return false;
+            var transform = c.transform;
+            var scale = transform.lossyScale;
+            if (Mathf.Abs(scale.x * scale.y) < 1e-6f) return false;
             if (c is Behaviour b && !b.isActiveAndEnabled) return false;
-            // The walk goes up to the root. A CanvasGroup hides the item only when it is enabled
-            // with alpha near zero, and nested alphas are not multiplied, so two groups at 0.5
-            // still count as visible. A disabled Canvas anywhere above also hides it.
-            for (var t = c.transform; t != null; t = t.parent)
-            {
-                var group = t.GetComponent<CanvasGroup>();
-                if (group != null && group.enabled && group.alpha <= 0.001f) return false;
-                var canvas = t.GetComponent<Canvas>();
-                if (canvas != null && !canvas.enabled) return false;
-            }
-            return true;
+            return ShownFrom(transform, shownFrom);
+        }
+
+        /// <summary>Whether neither this transform nor any above it hides the item, remembered in <paramref name="shownFrom"/>.</summary>
+        static bool ShownFrom(Transform t, Dictionary<int, bool> shownFrom)
+        {
+            // Above the root there is nothing left that could hide the item.
+            if (t == null) return true;
+            var id = t.GetInstanceID();
+            if (shownFrom.TryGetValue(id, out var shown)) return shown;
+            // The stored verdict covers the whole chain, so a sibling's climb ends at the first
+            // parent they share.
+            shown = !Hides(t) && ShownFrom(t.parent, shownFrom);
+            shownFrom[id] = shown;
+            return shown;
+        }
+
+        static bool Hides(Transform t)
+        {
+            // A CanvasGroup hides the item only when it is enabled with alpha near zero, and
+            // nested alphas are not multiplied, so two groups at 0.5 still count as visible. A
+            // disabled Canvas also hides it.
+            var group = t.GetComponent<CanvasGroup>();
+            if (group != null && group.enabled && group.alpha <= 0.001f) return true;
+            var canvas = t.GetComponent<Canvas>();
+            return canvas != null && !canvas.enabled;
         }
 
         static string Path(Component c)
         {
-            var names = new List<string>();
-            // Each name is inserted at the front, so the outermost of the three comes first:
+            // At most three names are read, and the outermost of them comes first:
             // "Label" under "Button" under "Menu" under "Canvas" gives "Menu/Button/Label".
-            for (var t = c.transform; t != null && names.Count < 3; t = t.parent) names.Insert(0, t.name);
-            return string.Join("/", names);
+            var own = c.transform;
+            var parent = own.parent;
+            if (parent == null) return own.name;
+            var outer = parent.parent;
+            if (outer == null) return parent.name + "/" + own.name;
+            return outer.name + "/" + parent.name + "/" + own.name;
         }
     }
 }
